Block C movements can belong to an entity that has no registered establishment. Today C010 generation then stops with a generic lookup failure that does not say which entity is at fault. By then, records for earlier establishments may already be in the output, and any further unregistered entities stay unknown until the next attempt.

Find this out before C010 writes anything. Report every such entity in one Portuguese message, with its code (or a clear mark when the code is blank) and its number of Block C movements. Keep the exception type. Output for complete data must not change.

The record is built from a chain that filters the movements by Block C models, groups them by Entidade and turns each group into an establishment with First on Codigo. That last step assumes every entity found in the movements is also in Estabelecimentos. When it is not, First throws an InvalidOperationException whose text comes from the library and only says that nothing matched. It gives neither the entity code nor the fact that the problem is a missing registration.

The timing makes it worse. ObterEstabelecimentosComMovimentosDoBlocoC returns a lazy query, and Append walks it with foreach. The grouping reads all movements on the first step, but each First runs only when the loop asks for the next establishment. So a missing entity in second place surfaces after the first establishment has had its C010 line and its children appended. The caller is left with a builder holding a partial block and an exception that does not explain it.

Take movements for entities 1, 7 and 9, in that order, with two Block C movements for 7 and one for 9, and only entity 1 registered. Under the present lines, entity 1 is written with its children, then the lookup for 7 throws a generic message, and nothing at all is said about 9. Whoever registers 7 and runs again meets the same wall at 9. Under the new lines nothing is written by this record, and the exception text ends with "7 (2 movimento(s)), 9 (1 movimento(s))." Both gaps can be closed in one pass.

The smallest alternative is a ToList on the existing query. It moves the failure ahead of the first line, but the text stays useless and the first missing entity still hides the others. Skipping unknown entities would be worse: the movements would silently disappear from a fiscal file, which is far harder to notice than a stop. So I want a check over all groups first, and the resolution only after that check passes.

I materialise the groups once with ToList, because both the check and the final lookup need them and the movements should not be filtered and grouped twice. The check keeps each group for which no establishment has a Codigo equal to the group key, using the same comparison as the lookup, so the two cannot disagree. The final Select keeps First as it stands. If two establishments share a code, the first one still wins, exactly as now; deciding whether that deserves an error is a separate matter. The cost is a second scan of Estabelecimentos per entity, which I accept since the number of establishments is probably small.

The exception stays an InvalidOperationException. Code higher up may already catch that type from First, and it still describes the situation: the store is not in a state from which the record can be produced. Only the message and the moment change. The message is in Portuguese, to match the vocabulary of the domain names, and I keep it free of accented letters so it does not depend on how the source file is encoded. Naming the type needs the System namespace, which also provides Convert.

The movement count is there because it helps judge the case: one stray movement suggests a typing mistake in the entity, hundreds suggest a forgotten registration. It counts the movements left after the model filter, so it speaks only of Block C. A blank code needs care too, since an empty name in the list would read as a formatting fault. I pass the key as object, because I only need its text, and Convert.ToString gives an empty string for null; anything empty or made of spaces appears as "(em branco)".

Valid data has to come out the same. The groups keep the order in which entities first appear in the movements, the Select follows that order, and Append still loops over the result in the same way. With no Block C movements there are no groups, hence no missing entities and an empty list, so the loop does nothing, as today. The method keeps its IEnumerable<Estabelecimento> return type, since Append only needs to iterate. RegistroC010 is constructed by the Block C opening record with the store and the list of children, and that constructor is left alone.

Two comments need to follow the behaviour. The class description should say that all establishments are found before the first line, and the method summary can no longer claim that the query is lazy or that First is what throws. The guarantee covers what this record writes: lines that other records put in the builder earlier are probably still there when the exception arrives, so a caller should still discard the output on failure.

A test should pin down the case above: entities 1, 7 and 9 with only 1 registered, expecting an InvalidOperationException that contains both codes with their counts, and an untouched builder. A second test should use only registered entities and check the order of the C010 lines and their children. A third can use a movement with a blank entity and look for "(em branco)". It is also worth checking that an unregistered entity whose movements all fall outside the Block C models does not raise anything, because the filter runs before the check.

@@ -1,10 +1,13 @@
 /*
- * Writes one C010 line for each establishment that has Block C movements. Right after each line,
- * it appends every child record for that establishment. The constructor registers the children as
+ * Writes one C010 line for each establishment that has Block C movements. All establishments are
+ * found before the first line, so an entity without a registered establishment stops this record
+ * with nothing written. Right after each line, it appends every child record for that
+ * establishment. The constructor registers the children as
  * sub-records and also keeps its own list, and that list drives the output for each establishment.
  * The IND_ESCRI value comes from the store's C100 generation setting, or from the computed setting
  * when the first one is undefined.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -18,6 +21,9 @@
 {
     public class RegistroC010 : Registro
     {
+        private const string MensagemEntidadesSemEstabelecimento =
+            "Registro C010: existem movimentos do Bloco C para entidades sem estabelecimento cadastrado: {0}.";
+
         private readonly IContribStore _storeContrib;
 
         private readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ", 14, true);
@@ -44,6 +50,8 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Every establishment is already resolved when this returns, so a missing one is
+            // reported before anything reaches stringBuilder.
             var ests = ObterEstabelecimentosComMovimentosDoBlocoC();
 
             foreach (var est in ests)
@@ -73,19 +81,52 @@
 
         /// <summary>
         /// Keeps only movements with Block C models and groups them by Entidade, giving one
-        /// establishment per distinct entity. Each entity is matched on Codigo, and First throws
-        /// InvalidOperationException if no establishment has that code. The query is lazy and runs
-        /// when Append iterates it.
+        /// establishment per distinct entity. Each entity is matched on Codigo. If any entity has
+        /// no establishment with its code, an InvalidOperationException names all of them. The
+        /// result is complete on return, in the order the entities first appear in the movements.
         /// </summary>
         private IEnumerable<Estabelecimento> ObterEstabelecimentosComMovimentosDoBlocoC()
         {
-            return _storeContrib
+            // The groups are read twice below, so the movements are filtered and grouped only once.
+            var movimentosPorEntidade = _storeContrib
                         .Movimentos
                         .SomenteModelos(BlocoC.ModelosBlocoC)
                         .GroupBy(c => c.Entidade)
+                        .ToList();
+
+            var entidadesSemEstabelecimento = movimentosPorEntidade
+                        .Where(m => !_storeContrib
+                                        .Estabelecimentos
+                                        .Any(c => c.Codigo == m.Key))
+                        .Select(m => DescreverEntidade(m.Key, m.Count()))
+                        .ToList();
+
+            if (entidadesSemEstabelecimento.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MensagemEntidadesSemEstabelecimento,
+                                  string.Join(", ", entidadesSemEstabelecimento)));
+            }
+
+            return movimentosPorEntidade
                         .Select(m => _storeContrib
                                         .Estabelecimentos
-                                        .First(c => c.Codigo == m.Key));
+                                        .First(c => c.Codigo == m.Key))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Gives the entity code and its number of Block C movements for the error message. A
+        /// blank code is marked as such, so that it does not vanish from the list.
+        /// </summary>
+        private static string DescreverEntidade(object codigo, int quantidadeMovimentos)
+        {
+            var texto = Convert.ToString(codigo);
+
+            if (string.IsNullOrWhiteSpace(texto))
+                texto = "(em branco)";
+
+            return string.Format("{0} ({1} movimento(s))", texto, quantidadeMovimentos);
         }
     }
 }
